The equalizer preset tests repeat the same checks after a save: read the preset list, find the custom entry, compare its NUL-padded name and confirm it is active. The copies have drifted: one accepts any non-standard entry, and one ignores the read results. Both should make the same strict check.

Two tests check a saved equalizer preset with their own copy of the same steps. Settings_AreThereAgain_WhenTheDeviceIsCreatedAnewOnTheSameFile calls GetPresetList and GetActivePreset without checking their results. It then finds the entry whose presetType is ePresetType_Custom, trims the NULs from presetName and compares the active ID with presetId. EqualizerPreset_SavedSelectedAndRemoved does the same work, but it asserts the two read calls and looks for any entry that is not ePresetType_Standard. Because the copies differ, the persistence test would not fail at either read itself if it failed, and the in-session test would accept a preset saved with the wrong type.

I want one private helper that takes the expected name and does the whole check. It reads the list and asserts the read succeeded, finds the custom entry, compares the trimmed name, reads the active preset and asserts that too, then returns the stPresetInfo. Both tests keep using that value later, one to switch back to the preset and one to remove it. I am not reducing the helper to a name-extraction function. The repeated part is the whole "saved and active" check, and the name trim is only one step of it.

Each test keeps its own wording for what it is checking. The persistence test no longer needs its List or Active locals. It switches back using (uint)Custom.presetId, which is the value Active was already asserted to equal. The equalizer test still uses List and Active for the removal checks later, so those stay.

The helper sits next to the persistence test, its first user. Every check either stays as it was or gets stricter. For a save of "Mine", the equalizer test used to pass if the saved entry had any non-standard type. Now it must be exactly ePresetType_Custom. For "Movie Night" after a rebind, a failed GetActivePreset used to show up only as a confusing ID mismatch. Now it fails on its own assert.

@@ -84,11 +84,27 @@
             Assert.Contains(Calls, c => c.Item2 == MeltazoControlID.THXSurroundValue && BitConverter.ToSingle(BitConverter.GetBytes(c.Item3), 0) == 0.3f);
         }
 
+        /// <summary>
+        /// Reads the equalizer preset list after one save and checks its custom entry: it carries
+        /// the given name and is the active preset. The entry is returned for later selection.
+        /// </summary>
+        private stPresetInfo CheckSavedEqualizerPreset(string AName)
+        {
+            List<stEnumPresetData> List = new List<stEnumPresetData>();
+            uint Active;
+            Assert.True(Ctrl.GetPresetList(MeltazoControlID.EqualizerEnumPreset, List));
+            // The name is a fixed char array padded with NULs, hence the trim.
+            stPresetInfo Custom = List.Find(p => p.presetInfo.presetType == etPresetType.ePresetType_Custom).presetInfo;
+            Assert.Equal(AName, new string(Custom.presetName).TrimEnd('\0'));
+            Assert.True(Ctrl.GetActivePreset(MeltazoControlID.EqualizerActivePreset, out Active));
+            Assert.Equal((uint)Custom.presetId, Active);
+            return Custom;
+        }
+
         [Fact]
         public void Settings_AreThereAgain_WhenTheDeviceIsCreatedAnewOnTheSameFile()
         {
-            List<stEnumPresetData> List = new List<stEnumPresetData>();
-            uint Config, Active;
+            uint Config;
             double Delay, Band;
             Ctrl.SetParamInt(MeltazoControlID.SpkConfig, MeltazoConst.CONFIG_HEADPHONE);
             Ctrl.SetParamDouble(MeltazoControlID.SpkCalibratorFrontLeftDelay, 0.0125);
@@ -105,17 +121,12 @@
             Assert.Equal(MeltazoConst.CONFIG_HEADPHONE, Config);
             Ctrl.GetParamDouble(MeltazoControlID.SpkCalibratorFrontLeftDelay, out Delay);
             Assert.Equal(0.0125, Delay);
-            Ctrl.GetPresetList(MeltazoControlID.EqualizerEnumPreset, List);
-            // The saved preset is the custom one. Its name is a fixed char array padded with NULs,
-            // hence the trim.
-            stPresetInfo Custom = List.Find(p => p.presetInfo.presetType == etPresetType.ePresetType_Custom).presetInfo;
-            Assert.Equal("Movie Night", new string(Custom.presetName).TrimEnd('\0'));
-            Ctrl.GetActivePreset(MeltazoControlID.EqualizerActivePreset, out Active);
-            Assert.Equal((uint)Custom.presetId, Active);
+            // The saved preset comes back from the file as the active custom one.
+            stPresetInfo Custom = CheckSavedEqualizerPreset("Movie Night");
             // Switching to preset 1 and back to the saved one loads band 2 from the preset itself,
             // so the 4.5 read below shows the preset's bands were kept.
             Ctrl.SetActivePreset(MeltazoControlID.EqualizerActivePreset, 1);
-            Ctrl.SetActivePreset(MeltazoControlID.EqualizerActivePreset, Active);
+            Ctrl.SetActivePreset(MeltazoControlID.EqualizerActivePreset, (uint)Custom.presetId);
             Ctrl.GetParamDouble(MeltazoControlID.EqualizerBand2, out Band);
             Assert.Equal(4.5, Band);
         }
@@ -147,13 +158,8 @@
             double Band;
             Ctrl.SetParamDouble(MeltazoControlID.EqualizerBand2, 4.5);
             Assert.True(Ctrl.SavePreset(MeltazoControlID.EqualizerSavePreset, "Mine"));
-            Assert.True(Ctrl.GetPresetList(MeltazoControlID.EqualizerEnumPreset, List));
-            // After one save, the only non-standard entry is the one just saved.
-            stPresetInfo Custom = List.Find(p => p.presetInfo.presetType != etPresetType.ePresetType_Standard).presetInfo;
-            Assert.Equal("Mine", new string(Custom.presetName).TrimEnd('\0'));
-            // Saving makes the new preset the active one.
-            Assert.True(Ctrl.GetActivePreset(MeltazoControlID.EqualizerActivePreset, out Active));
-            Assert.Equal((uint)Custom.presetId, Active);
+            // After one save, the custom entry is the one just saved, and saving makes it active.
+            stPresetInfo Custom = CheckSavedEqualizerPreset("Mine");
             // A save is reported as an enum-list change under the save-preset ID.
             Assert.Contains(Calls, c => c.Item1 == CTSoundCore._etEventMask.ETVM_ENUMLIST_CHANGED && c.Item2 == MeltazoControlID.EqualizerSavePreset);
 
